Once a user has remapped a microphone button, there is no direct way to ask what that button does out of the box. The only answer available is the configured action, with the default used when nothing is configured. A preferences screen needs the factory action for a button on a given microphone, so it can show or restore it. Existing button presses must resolve exactly as they do today.

ToMicrophoneButton switches on the microphone type, tries the configured lookup and uses the per-type default table only on the right of the null-coalescing operator. That suits a button press, because the caller wants one final action. It does not suit a screen that wants to say what the button would do without the user's choice: as soon as a configured action exists, the default is never evaluated and the result does not say which source it came from.

Take a button whose table entry is Rewind and whose configured action is Stat. Today the call returns Stat, and Rewind cannot be learned from it. With the new ToDefaultMicrophoneButton, the press still resolves to Stat, while asking for the default on the same microphone gives Rewind. If the configured lookup yields null, the press gives Rewind as before, and both questions have the same answer.

I considered telling callers to pass null for both settings objects and read whatever falls through. That probably works for most buttons, but it is a trick that hides the intent, and it still runs the configured lookup, which may answer some functions without needing settings at all. Exposing the three per-type tables separately is no better, since every caller would then have to repeat the switch on microphone type. One public method that takes the button function and the microphone is the smaller surface. It needs the microphone itself and not just its type, because the tables receive it as an argument and probably vary their answer by model.

I also want the button press to use this same method for its fallback. If the two kept separate switches, a new microphone type could be wired into one and forgotten in the other, and the screen would then promise a default that the press does not deliver. With the fallback shared, the RecMic and SpeechMike branches become identical, so they fold into one. The outer switch stays, because PowerMic reads a different settings object and unrecognised types must still return null without touching settings. The application's press handler passes the function, the microphone and both settings objects, and that signature does not move. The comment on the PowerMic table says it is used only when the configured lookup produced nothing, which stops being true, so it has to be reworded.

A null result from the new method means the button has no default action or the microphone type is unrecognised, and a screen has to cope with that. A null microphone fails on the type check, as it does for a press. Tests should pin down one button per microphone type with a conflicting configured action, checking that the press returns the configured one and the default query returns the table's. They should also check that a press with no configured action equals the default query, and that an unrecognised type gives null from both.

@@ -35,16 +35,14 @@
             {
                 case MicrophoneType.PowerMic:
                     return buttonFunction.ToMicrophoneButton(powerMicSettings)
-                        ?? buttonFunction.ToDefaultPowerMicMicrophoneButton(microphone);
+                        ?? buttonFunction.ToDefaultMicrophoneButton(microphone);
                 // RecMic and SpeechMike share the same list-based lookup. Overload resolution
                 // picks the three-argument private overload from the IMicrophone and
                 // MicrophoneSettings argument types.
                 case MicrophoneType.RecMic:
-                    return buttonFunction.ToMicrophoneButton(microphone, microphoneSettings)
-                        ?? buttonFunction.ToDefaultRecMicMicrophoneButton(microphone);
                 case MicrophoneType.SpeechMike:
                     return buttonFunction.ToMicrophoneButton(microphone, microphoneSettings)
-                        ?? buttonFunction.ToDefaultSpeechMikeMicrophoneButton(microphone);
+                        ?? buttonFunction.ToDefaultMicrophoneButton(microphone);
 
                 // Unrecognised microphone types return null without consulting either settings
                 // object or any default table.
@@ -116,7 +114,31 @@
         }
 
         /// <summary>
-        /// Hardwired PowerMic defaults, used only when the configured lookup produced nothing.
+        /// Returns the action a button has out of the box on the given microphone, ignoring any
+        /// user settings, so that a preferences screen can show or restore it. ToMicrophoneButton
+        /// uses the same method as its fallback, which keeps the two answers in step. Null means
+        /// that the button has no default action or that the microphone type is not recognised.
+        /// </summary>
+        public static MicrophoneButton? ToDefaultMicrophoneButton(this MicrophoneDeviceButtonFunction buttonFunction, IMicrophone microphone)
+        {
+            switch (microphone.MicrophoneType)
+            {
+                case MicrophoneType.PowerMic:
+                    return buttonFunction.ToDefaultPowerMicMicrophoneButton(microphone);
+
+                case MicrophoneType.RecMic:
+                    return buttonFunction.ToDefaultRecMicMicrophoneButton(microphone);
+
+                case MicrophoneType.SpeechMike:
+                    return buttonFunction.ToDefaultSpeechMikeMicrophoneButton(microphone);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hardwired PowerMic defaults, which take no account of the user's configured mapping.
         /// Every function listed here has a non-null default. Only values outside the switch fall
         /// to null.
         /// </summary>
